An achievement is unlocked on the platform only at the moment progress is reported. If that request does not take effect, for example because Steam is unavailable, the saved progress meets the goal but the achievement stays locked until the game reports it again, which may never happen.

At startup, every achievement whose saved progress already meets its goal should be unlocked again, with a saved 0 counting as no progress. Clearing an achievement must also set its saved progress back to 0, otherwise it would return at the next start. A failure during this must be logged and must not keep the initialization callback from running.

The saved variable and the platform can disagree, and nothing brings them back together. `SetAchievementProgress` stores the value first, then compares it with `ach.Events`, and calls `UnlockAchievement` if the goal is met. That call is the only attempt made for that report. `UnlockAchievement` returns nothing, so this code never learns whether the platform accepted the request.

For an achievement that counts upwards, a later report usually repairs a lost unlock, because a total above the goal still passes the comparison. It is worse for achievements reported once. `SetAchievementProgressAction` has a call that passes `achievementData.Events` directly as the progress, which looks like a one-time story event. If that single unlock is lost, the player probably never triggers it again, although the saved value proves that it was earned.

`Initialize` is the natural place for the repair. At present its body in the base class only invokes `onComplete`, so it has room for startup work, and the callback already tells the caller when that work is over. I go through all `GameAchievement` values there, read the saved progress of each one, and call `UnlockAchievement` where the goal is met. The work is synchronous, so the callback still runs before `Initialize` returns.

I considered storing a separate "unlock pending" marker and retrying only those achievements. This would need a trustworthy success result from the platform call, which `UnlockAchievement` does not provide, and it would add a new kind of saved variable. The saved progress together with the achievements table already holds everything needed to decide. It also works for existing saves, including those whose unlock was lost before this feature exists.

Repeating an unlock is not a new demand on the platform side. Take a goal of 10 without `LessIsBetter`: reports that bring the total to 10, 11 and 12 each call `UnlockAchievement` today. The startup pass adds one more repeated request per earned achievement. I write this expectation on the abstract method, so that an implementation for another platform knows it has to accept repeats.

The value 0 needs care. `GetVariable` is called with a default of 0, so an achievement that was never touched looks the same as one saved with 0. Without `LessIsBetter` and with a positive goal this is harmless. With `LessIsBetter` and a goal of 60, however, 0 <= 60 holds, and a plain comparison at startup would unlock the achievement for a player who has done nothing. The startup pass therefore skips 0 before it looks at the goal. The cost is that a genuine `LessIsBetter` result of 0 is not repeated at startup, although it still unlocks when it is reported. I accept this, because a missed repeat is much less harmful than an undeserved unlock.

Clearing has to change together with this. `ClearAchievement` in the standalone manager only forwards the request to `MelroTia.SteamHelper` and leaves the saved variable alone. With a saved 10 and a goal of 10, a cleared achievement would come straight back at the next start. Even now the effect is odd: after a clear, one more `UpdateAchievementProgress` computes 10 + 1 = 11 and unlocks at once. With the saved value set back to 0, the same call gives 1, which is below 10, so it returns false and the player has to earn the achievement again.

I reset to 0 and not to a special value such as -1. A negative marker could distinguish "cleared" from "scored 0", but `UpdateAchievementProgress` adds to whatever is stored, so it would need a translation on every read, and any other reader of the variable would meet a value it does not expect. Zero is already what a missing value reads as, so the saved data keeps its present meaning. `ClearAchievement` itself stays abstract, because each platform still has to supply its own clear request, and a protected `ResetAchievementProgress` gives subclasses the shared part.

The goal comparison must be the same in both places. Today the direction of the comparison is written out twice inside `SetAchievementProgress`, once to decide and once to choose the log text. I move it into `IsGoalMet`, which uses `<=` for `LessIsBetter` and `>=` otherwise, and let the startup pass use it too. Once the goal is known to be met, the choice between the two log messages depends only on `LessIsBetter`, so the second comparison is unnecessary. The message texts and the return values stay as they are. Small helpers for reading and saving progress keep the variable key in one place.

Startup must not become more fragile through this. `Initialize` now touches `DataManager`, the achievements table and the platform, and an exception from any of them would otherwise prevent the callback and could stall whatever waits for it. I catch the exception around the whole pass, log it, and invoke `onComplete` outside the `try`, so that an error thrown by the callback itself still reaches the caller as it does now. An achievement without a table row is skipped, so it does not end the pass for the ones after it.

One thing still has to be checked in the startup sequence: the saved variables and the Steam connection should be ready when `Initialize` runs. If the variables load later, every value probably reads as 0 and the pass does nothing, which is no worse than today but also no repair. In that case the call to `Initialize` has to move behind the loading step.

Tests should pin down the startup pass with a recording subclass. A saved 10 with a goal of 10 is unlocked, and a saved 9 is not. With `LessIsBetter` and a goal of 60, a saved 45 is unlocked, while a saved 70 and a missing value are not. A further test clears an achievement that has a saved 10, then initializes and expects no unlock. The last one makes `UnlockAchievement` throw during `Initialize` and expects the callback to run exactly once.

@@ -3,7 +3,8 @@
  * name, and unlocks the achievement on the platform once the stored value meets the goal from the
  * achievements table. One manager instance is reached through Get, which reuses an existing scene
  * object or creates one. The concrete manager forwards unlock and clear requests to
- * MelroTia.SteamHelper by achievement name, and Initialize simply runs its callback.
+ * MelroTia.SteamHelper by achievement name; clearing also sets the saved progress back to 0.
+ * Initialize unlocks again whatever the saved progress has already earned, then runs its callback.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public override void ClearAchievement(GameAchievement achievement) {
         Debug.Log("Clear Achievement " + achievement.ToString());
         MelroTia.SteamHelper.ClearAchievement(achievement.ToString());
+        // Otherwise the saved progress would unlock the achievement again on the next Initialize.
+        ResetAchievementProgress(achievement);
     }
 }
 
@@ -65,13 +68,61 @@
         }
     }
 
+    /// <summary>
+    /// Locks the achievement on the platform again. Implementations should also call
+    /// ResetAchievementProgress, so that Initialize does not bring the achievement back.
+    /// </summary>
     public abstract void ClearAchievement(GameAchievement achievement);
 
+    /// <summary>
+    /// Unlocks again every achievement whose saved progress already meets its goal, then runs the
+    /// callback. A failure while unlocking is logged and does not hold back the callback.
+    /// </summary>
     public virtual void Initialize(Action onComplete) {
+        try {
+            RestoreEarnedAchievements();
+        }
+        catch (Exception e) {
+            Debug.LogException(e, this);
+        }
+
         onComplete?.Invoke();
     }
 
+    /// <summary>
+    /// Unlocks the achievement on the platform. This can be called repeatedly for the same
+    /// achievement, so implementations must accept one that is already unlocked.
+    /// </summary>
     public abstract void UnlockAchievement(GameAchievement achievement);
+
+    private void RestoreEarnedAchievements() {
+        foreach (GameAchievement achievement in Enum.GetValues(typeof(GameAchievement))) {
+            int progress = GetSavedProgress(achievement);
+
+            // A missing value also reads as 0, which would meet a LessIsBetter goal such as 60.
+            // So 0 never counts as progress here.
+            if (progress == 0) {
+                continue;
+            }
+
+            DB.Achievements ach = ManagerSingleton<DataManager>.get.db.Achievements.GetByID(achievement);
+            if (ach != null && IsGoalMet(ach, progress)) {
+                UnlockAchievement(achievement);
+            }
+        }
+    }
+
+    protected void ResetAchievementProgress(GameAchievement achievement) {
+        SaveProgress(achievement, 0);
+    }
+
+    private static int GetSavedProgress(GameAchievement achievement) {
+        return ManagerSingleton<DataManager>.get.db.Variable.GetVariable(achievement.ToString(), 0);
+    }
+
+    private static void SaveProgress(GameAchievement achievement, int value) {
+        ManagerSingleton<DataManager>.get.db.Variable.SetVariable(achievement.ToString(), value);
+    }
 
     /// <summary>
     /// Increments progress towards achieving a Stat-based achievement.
@@ -79,7 +130,7 @@
     /// <param name="achievement">Achievement Id</param>
     /// <param name="progress">Progress to add</param>
     public bool UpdateAchievementProgress(GameAchievement achievement, int progress = 1) {
-        int achProgress = ManagerSingleton<DataManager>.get.db.Variable.GetVariable(achievement.ToString(), 0);
+        int achProgress = GetSavedProgress(achievement);
         // The saved value reads as 0 when nothing is stored yet. SetAchievementProgress then
         // stores the same total and checks it; for example a saved 9 plus 1 gives 10, which
         // unlocks a goal of 10.
@@ -87,26 +138,24 @@
 
         Debug.Log($"UpdateAchievementProgress :: achievement {achievement.ToString()} :: achProgress {achProgress}");
 
-        ManagerSingleton<DataManager>.get.db.Variable.SetVariable(achievement.ToString(), achProgress);
+        SaveProgress(achievement, achProgress);
 
         return SetAchievementProgress(achievement, achProgress);
     }
 
     public bool SetAchievementProgress(GameAchievement achievement, int progress = 1) {
-        ManagerSingleton<DataManager>.get.db.Variable.SetVariable(achievement.ToString(), progress);
+        SaveProgress(achievement, progress);
         DB.Achievements ach = ManagerSingleton<DataManager>.get.db.Achievements.GetByID(achievement);
 
         Debug.Log($"SetAchievementProgress :: achievementID {(int)achievement} :: DB.Achievements achID {ach.id}");
 
-        // Normally progress must reach Events or more; with LessIsBetter it must be Events or
-        // below, so a goal of 60 is met by 45. The method returns true only when UnlockAchievement
-        // was called.
-        if ((!ach.LessIsBetter && progress >= ach.Events) || (ach.LessIsBetter && progress <= ach.Events)) {
+        // The method returns true only when UnlockAchievement was called.
+        if (IsGoalMet(ach, progress)) {
             //Achievement was completed
-            if (!ach.LessIsBetter && progress >= ach.Events) {
+            if (!ach.LessIsBetter) {
                 Debug.Log($"SetAchievementProgress :: currentProgress ({progress}) >= ach.Events ({ach.Events}) -> UnlockAchievement");
             }
-            else if (ach.LessIsBetter && progress <= ach.Events) {
+            else {
                 Debug.Log($"LessIsBetter SetAchievementProgress :: currentProgress ({progress}) <= ach.Events ({ach.Events}) -> UnlockAchievement");
             }
             UnlockAchievement(achievement);
@@ -114,4 +163,10 @@
         }
         return false;
     }
+
+    // Normally progress must reach Events or more; with LessIsBetter it must be Events or below,
+    // so a goal of 60 is met by 45.
+    private static bool IsGoalMet(DB.Achievements ach, int progress) {
+        return ach.LessIsBetter ? progress <= ach.Events : progress >= ach.Events;
+    }
 }
